Let users switch scope while the settings of an earlier choice are still loading. Today whichever settings answer arrives last decides what Models holds, so a slow answer for an abandoned scope can replace the settings of the scope picked after it, or refill Models after the scope was cleared. The most recent choice should win. Errors from an overtaken load should still be reported.

SetCurrentScope sends a request for the settings, awaits it, awaits ProcessCallbacks, builds a new dictionary and assigns it to models. Nothing ties that assignment to the choice the user made last. Every call that gets through writes its result, so the order of the answers decides, not the order of the choices. ClearCurrentScope has the same gap from the other side: it empties models at once but has no effect on a load already under way. UI elements read Models to decide which operations to offer, so the wrong dictionary means the wrong controls for the scope the user believes is active.

Take a user who picks scope A and then scope B, where B answers first. At present Models holds B's settings for a moment and then A's, and it stays on A. With a number per choice, A takes 1 and B takes 2. B's answer finds latestChoice at 2 and is stored, then A's answer compares 1 with 2 and returns before building anything. If the user picks A and then clears, the present code ends with A's settings back in Models. With the number, clearing raises latestChoice to 2, A's answer no longer matches, and Models stays empty.

I prefer a counter to remembering the chosen ScopeSummary and comparing it afterwards. Picking A, then B, then A again would make the first A answer look current although a newer request for A is pending, and I would have to decide what makes two summaries equal. Cancelling the older request would save some traffic, but I would have to check whether the API client accepts a cancellation token, and an answer that has already arrived would need the comparison anyway.

The comparison has to come after ProcessCallbacks, because that call is awaited too and the user can choose again during it. From there to the assignment there is no further await, so on a UI context that runs one piece of work at a time, which is probably how this service is used, no choice can slip in between. I still run ProcessCallbacks for an overtaken call, so its errors are reported as they are now. The number is taken after the query is built and just before the request goes out. One consequence I accept: if the newer request throws, the older answer is still dropped, and Models keeps what it held before.

A caller awaiting an overtaken SetCurrentScope sees it complete normally, with Models belonging to the newer choice or still waiting for it. A single call with no overlap matches its own number and stores its settings as before. Tests should use a fake API client whose answers complete on demand. They should pin down A then B answered in reverse order, A followed by ClearCurrentScope before the answer, and a second choice made while ProcessCallbacks is pending. They should also confirm that ProcessCallbacks runs for the overtaken result.

@@ -28,6 +28,12 @@
         /// dictionary keeps a consistent set.
         /// </summary>
         private Dictionary<string, UiSettingsModel> models = new();
+        /// <summary>
+        /// Number of the latest choice of scope. SetCurrentScope and ClearCurrentScope each raise
+        /// it, so a settings answer that arrives after a newer choice can be told from the current
+        /// one.
+        /// </summary>
+        private int latestChoice;
 
         public IReadOnlyDictionary<string, UiSettingsModel> Models => models;
 
@@ -60,8 +66,17 @@
             if (scope.ScopeId != null)
                 query["scopeId"] = scope.ScopeId;
 
+            // From here on this is the scope the user wants; settings still being loaded for an
+            // earlier choice no longer count.
+            var choice = ++latestChoice;
+
             var result = await apiClient.SendAuthenticatedRequest<UiSettingsResponse, UiSettingsResponse>(HttpMethod.Get, new List<string> { UI_SETTINGS_PATH }, null, query);
             await errorService.ProcessCallbacks(result);
+
+            // Checked only now, since another scope can be chosen during either await. The errors
+            // of an overtaken call are still reported above, but its settings are dropped.
+            if (choice != latestChoice)
+                return;
 
             var newModels = new Dictionary<string, UiSettingsModel>();
             foreach (var type in IUiService.UiModelTypes)
@@ -78,6 +93,14 @@
             models = newModels;
         }
 
-        public void ClearCurrentScope() => models = new();
+        /// <summary>
+        /// Empties Models. Settings still being loaded for a scope set earlier are dropped when
+        /// they arrive, so Models stays empty until a scope is set again.
+        /// </summary>
+        public void ClearCurrentScope()
+        {
+            latestChoice++;
+            models = new();
+        }
     }
 }
